The quarterly sales export sends only one quarter per run. If the export has not run for longer than that, it sends the quarter named by the stored setting, then marks itself up to date with the current quarter. The completed quarters in between are never sent, and nothing says so. We want one run to send every completed quarter still outstanding, oldest first. If one fails, the next run should continue from it without repeating the finished ones. The log should state how many quarters are outstanding when there is more than one. The stored value keeps its format.

The quarterly step picks a single start date and a single end date, sends that one window and then writes a marker to the configuration table. The marker is a year followed by a quarter digit. With nothing stored, the window is the quarter before the current one. With something stored, the comment says plainly that the quarter named by the stored value is exported. So the marker really means "the next quarter to send", even though the value written looks like "now".

The loss comes from what is written on success. The UPDATE stores `{Y}{Q}`, and in the present method those are today's year and today's quarter. The comment above it confirms that the current quarter is stored and not the exported one. That is harmless when the stored quarter is directly before the current one, because the next quarter to send is then the current one. With any larger gap, the marker jumps over quarters that were never queried.

Take a stored value of 20241 and a run on 15 August 2024. The present lines set the start to 1 January 2024 and the end to 31 March 2024, send that, and store 20243. April to June is never sent, because later runs either match the current quarter or start from July. With the new lines the run sends January to March and stores 20242, then sends April to June and stores 20243. The final marker is the same, but no quarter is missing behind it.

A gap across the new year behaves the same way. With 20233 stored and a run in February 2024, the present code sends July to September 2023 and stores 20241, which drops the last quarter of 2023. The new loop moves the start forward with `AddMonths(3)`, so after 1 July 2023 comes 1 October 2023 and then 1 January 2024, where it stops. I do not need separate wrap-around arithmetic for quarter and year, since the date type handles the carry.

One alternative is to keep a single window and stretch its end to the last day before the current quarter. That would be a smaller change, but it would send one total per good for half a year or more under a single start and end date. The step is meant to deliver totals per calendar quarter, so the receiver would get figures it cannot split. Each quarter needs its own query and its own post.

Another alternative is to store only the quarter after the exported one and let the following run take the next. That also loses nothing in the end, but an installation that is three quarters behind would need three runs to recover, and after the first it would still report success. Doing all of them in one run is what the task wants, and it costs only a loop around work that already exists.

I therefore keep `ExportSalesForQuarter` as the place that decides where to start, and move the query and the sending into `ExportQuarter`, which takes a start date. The seam sits just before the SQL is put together, so the query text and the row mapping stay as they are. The end date is derived inside the new method with the same expression as today, three months later minus one day, so the bounds of any given quarter do not move.

The marker has to advance after each quarter and not once at the end. Suppose three quarters are outstanding and the second one fails. If the marker were written only after the loop, the next run would send the first quarter again. Written per quarter, it names the failed quarter, and the next run begins there. The loop returns false at the first failure, so a later quarter never goes out ahead of an earlier one that is missing.

The stored format stays four year digits and one quarter digit, and an intermediate value such as 20242 is already legal. The present code would read it as "export the second quarter of 2024", which is exactly what it means in the new flow too. No migration is needed, and an installation with an existing value starts from the quarter it would have started from anyway. I declare `Y` and `Q` locally from the next quarter's start, so the UPDATE itself can stay untouched.

There is one odd case I want to keep: a marker that lies in the future, perhaps because a machine's clock was once wrong. Today the step sends that quarter's window and resets the marker to the current quarter. A plain while loop would send nothing and leave the wrong marker standing, so the quarter now running could be skipped later. I use a do-while loop, so the first quarter is always sent, and I cap the stored quarter at the current one. With 20254 stored during the third quarter of 2025, both the present and the new lines end with 20253.

The first run ever also keeps its meaning. With nothing stored, the start is the previous quarter, the loop runs once, and the marker becomes the current quarter. I do not try to guess how far back a new installation should go, since nothing stored says when its sales began. Catching up applies only where a stored value gives a definite starting point.

The start date is now needed for the current quarter as well as in the two existing branches, so the month arithmetic goes into `GetQuarterStart`. It is the same expression the branches use now: quarter 4 gives month 10. An impossible quarter digit still ends in the `DateTime` constructor rejecting the month, as it does today. A very old marker simply means more passes, each a separate query and post, which is the honest cost of the backlog.

For the log I add one line with the number of outstanding quarters, and only when it exceeds one, so the ordinary quarterly run logs nothing new. The count is the month difference between the two starts divided by three: from January to July 2024 that is 6 / 3 = 2. A future marker gives a negative number and stays silent. The comments that describe one quarter per run, including the summary at the top of the file, have to change with the behaviour.

A test should pin the windows and the stored values together. For 20241 in August 2024 I would expect two sends, January to March and then April to June, with 20242 and then 20243 stored. If the second send fails, the stored value should remain 20242 and the step should return false. A gap over the new year, an empty setting and a marker one quarter behind complete the set, the last two expecting exactly one send. The date comes from `DateTime.Today`, so such a test probably needs a controlled clock or stored values computed relative to today.

@@ -2,8 +2,9 @@
  * Exports sales from the local database to a remote service in a fixed chain of steps.
  * ProcessExport first sets the date window (Prepare) and builds SQL price expressions. It then
  * runs the payment-type, category and per-receipt-line exports for that window, and only when all
- * three succeed does it record the window end and move on to the quarterly export. Each step runs
- * a parameterized query, maps the rows to DTOs and hands them to DoSend, which posts JSON in
+ * three succeed does it record the window end and move on to the quarterly export, which repeats
+ * its work for every completed quarter still outstanding. Each step runs a parameterized query,
+ * maps the rows to DTOs and hands them to DoSend, which posts JSON in
  * batches and expects Created. The steps share the sql, dtResult and price-expression fields, so
  * the price expressions must be set before any query text is built.
  */
@@ -380,9 +381,10 @@
         }
 
         /// <summary>
-        /// Sends per-good totals for a whole calendar quarter. The stored key UCValroliaLastQuarter
-        /// holds four year digits followed by one quarter digit, and it limits the export to at
-        /// most once per quarter.
+        /// Sends per-good totals for every completed calendar quarter still outstanding, oldest
+        /// first. The stored value holds four year digits followed by one quarter digit and names
+        /// the next quarter to export. Once it names the current quarter, nothing is sent until
+        /// the calendar quarter changes. With nothing stored, only the previous quarter is sent.
         /// </summary>
         private bool ExportSalesForQuarter()
         {
@@ -392,7 +394,9 @@
             // quarter.
             int curY = Y, Q = (DateTime.Today.Month + 2) / 3;
             int curQ = Q - 1;
-            DateTime startDate, endDate;
+            // Quarters that start before this date are complete and may be exported.
+            DateTime currentQuarterStart = GetQuarterStart(Y, Q);
+            DateTime startDate;
             string configurationValue = (string)GlobalData.WHPro.dbApp.ExecuteScalar($"SELECT Value FROM Configuration WHERE [Key] = 'UCValroliaLastQuarter' AND UserID = -1");
 
             // First run with nothing stored: export the quarter before the current one.
@@ -405,10 +409,7 @@
                     curY = Y - 1;
                 }
 
-                // For quarter 4, start month is (4 - 1) * 3 + 1 = 10. The end is three months
-                // later minus one day, which is the quarter's last day.
-                startDate = new DateTime(curY, (curQ - 1) * 3 + 1, 1);
-                endDate = startDate.AddMonths(3).AddDays(-1.0);
+                startDate = GetQuarterStart(curY, curQ);
             }
             else
             {
@@ -424,10 +425,50 @@
                     return true;
                 }
 
-                // Otherwise the quarter named by the stored value is exported.
-                startDate = new DateTime(int.Parse(configurationValue.Substring(0, 4)), (curQ - 1) * 3 + 1, 1);
-                endDate = startDate.AddMonths(3).AddDays(-1.0);
-            }
+                // Otherwise the export starts at the quarter named by the stored value.
+                startDate = GetQuarterStart(int.Parse(configurationValue.Substring(0, 4)), curQ);
+            }
+
+            // Month difference divided by three. For example, January to July of one year gives
+            // 6 / 3 = 2 quarters. The usual single quarter is not announced.
+            int outstanding = ((currentQuarterStart.Year - startDate.Year) * 12 + currentQuarterStart.Month - startDate.Month) / 3;
+            if (outstanding > 1)
+            {
+                _serverLogManager.WriteMessageWithColor(MessageType.Information, $"Outstanding quarters: {outstanding}");
+            }
+
+            // Oldest quarter first. The first failure stops the loop, so no quarter is sent ahead
+            // of an earlier one that is still missing.
+            do
+            {
+                if (!ExportQuarter(startDate, currentQuarterStart))
+                {
+                    return false;
+                }
+
+                startDate = startDate.AddMonths(3);
+            }
+            while (startDate < currentQuarterStart);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first day of a quarter. For quarter 4, the month is (4 - 1) * 3 + 1 = 10.
+        /// </summary>
+        private DateTime GetQuarterStart(int year, int quarter)
+        {
+            return new DateTime(year, (quarter - 1) * 3 + 1, 1);
+        }
+
+        /// <summary>
+        /// Sends per-good totals for the quarter that begins at startDate and, on success, stores
+        /// the quarter to export next.
+        /// </summary>
+        private bool ExportQuarter(DateTime startDate, DateTime currentQuarterStart)
+        {
+            // The end is three months later minus one day, which is the quarter's last day.
+            DateTime endDate = startDate.AddMonths(3).AddDays(-1.0);
 
             // Sums value, discount and quantity per good over the quarter. The discount uses
             // m_DiscountValue from ProcessExport.
@@ -485,8 +526,17 @@
 
                 if (DoSend(dtoList, 500, HttpStatusCode.Created, _client.PostAggregatedSale))
                 {
-                    // On success the current year and quarter are stored, not the exported one, so
-                    // the skip check above matches until the calendar quarter changes.
+                    // On success the quarter after the exported one is stored, so a failure in a
+                    // later quarter makes the next run continue from there. The value never goes
+                    // past the current quarter, even if the stored one was in the future.
+                    DateTime nextQuarterStart = startDate.AddMonths(3);
+                    if (nextQuarterStart > currentQuarterStart)
+                    {
+                        nextQuarterStart = currentQuarterStart;
+                    }
+
+                    int Y = nextQuarterStart.Year;
+                    int Q = (nextQuarterStart.Month + 2) / 3;
                     int rowAffected = GlobalData.WHPro.dbApp.ExecuteNonQuery($"UPDATE Configuration SET Value = '{Y}{Q}' WHERE [Key] = 'UCValroliaLastQuarter' AND UserID = -1");
                     if (rowAffected == 0)
                     {
